A section row that has no key still shows content. A freshly built row displays the notification icon, the text SECTION NAME and the right arrow until a key is bound. A row whose key is set back to null keeps the previous section's icon and name on screen, though its DataContext says it holds nothing. Make a row without a key blank: no icon, no name and no arrow, both before the first binding and after the key is cleared. Bound rows must look as they do now, so that the menu never shows a section that isn't there.

The row has two sources of truth that can disagree: the stored key in pItem and whatever the views last received. The DataContext setter stores a changed key or a null, but it calls UpdateUI only when that value is not null. Assigning null therefore changes what the getter returns and leaves the screen alone. The comment above the setter says as much, so this is a known limit of the present code and not a slip in one condition.

The second half of the problem sits in CreateViewComponents. The icon view is built with the notification.png path and the name view with the text SECTION NAME, and both stay until a key arrives. These look like sample values that help someone reading the layout, but they are real content at run time. If a row is drawn before its key is bound, the user sees a section that does not exist.

The arrow belongs to the same question. It is built with its arrow_right.png path and nothing touches it afterwards, because no field refers to it. If I blanked only the icon and the name, an empty row would still carry an arrow pointing to nowhere. A row with no key should have no arrow, so the arrow has to become something the row can switch on and off, like the other two views.

This matters because of how the row is used. The dashboard menu registers rowSection with its main list and names it as the control type for items, and a list of that kind probably reuses row instances. Reuse is exactly where a row can be cleared and then stay on screen for a while, and where stale content is most misleading.

Take a row bound to the key "messages" and then given null. Today the setter compares "messages" with null, finds them different, stores null and stops there, so the icon and title for "messages" remain. With the new setter the comparison also fails and null is stored, but UpdateUI runs every time the value changes. Its lambda finds pItem null and calls ClearSection, which gives the icon and the arrow an empty file reference and sets the name to an empty string.

The other order is a new row that is never bound. Today it shows notification.png, SECTION NAME and the arrow. Afterwards both image views start with a FileReference that has no path and the name starts as an empty string, so there is nothing to show. Binding "messages" then goes through ShowSection, which sets the icon path and the title by the same MenuRowHelper and CommonGetTText calls as now, and adds the arrow path. A bound row ends up with the same three pieces of content as today.

The early return needs care once null has a visible effect. The present test skips work only when a non-null item equals the new value, so null on top of null falls through, which is harmless because nothing happens afterwards. If I kept that test, clearing an already empty row would queue a pointless pass on the UI thread. The static object.Equals covers both cases: two nulls are equal, and two strings still compare by text. Skipping null on null is safe only because the row is built blank, so the starting state and the cleared state have to match.

A value that is not a string keeps its current behaviour. The comparison returns false for it, the cast throws, and pItem is not assigned because the exception comes first. An empty string key is not null, so it still goes to the helper lookups as it does now. I do not want to invent a meaning for it here, since the task concerns rows with no key at all.

Timing on the UI thread already works in my favour. The lambda reads pItem when it runs, not when it is queued, and I keep that. If "messages" is bound and then cleared before the first lambda runs, today that lambda does nothing and the views keep whatever they had. In the new form both lambdas find null and blank the row, and the second pass repeats the first without harm. If null is followed by another key, every pending lambda shows the newer key. I copy pItem into a local at the top of the lambda so the null test and the lookups use the same value.

For the images, the choice is how to say that there is no picture. Setting Source to null is tempting, but the bound path writes through ivIcon.Source.Path, so the next binding would fail on a null reference. Writing a null or empty string into Path depends on how the library treats such a path. A new FileReference is what the layout code already assigns before it sets a path, so I use that state for both building and clearing. It probably draws nothing, and that is the one library behaviour I would confirm on a device.

I also considered hiding the row or taking the grid out of RootView when the key is null. Nothing in this code uses a visibility member, and removing the children would change the row's measured height, which could make a list jump. Emptying the content leaves the views in place. The icon keeps its 26-unit width and height and the arrow its 18, so a blank row should still hold the space for its icon even though the name is empty.

The icon and arrow blocks in CreateViewComponents are nearly the same, differing in path, column, size and whether they have an instance name. Since both now have to start in the same empty state, I build them through one small method that takes the name, column and size. The arrow needs an InstanceName so the constructor can find it in the same way as the other two. The icon's column becomes an explicit 0, the first column, where it already sits without being told, given that the name uses 1 and the arrow 2.

The arrow path moves into a constant because it is now applied when a section is shown and not when the layout is built. The names ivIcon and tvSectionName stay as they are, both as protected fields and as instance names, since a subclass or a lookup elsewhere may rely on them. Several comments become false with this change: the setter's remark that null leaves the views alone, UpdateUI's remark that it does nothing for a cleared item, and the layout summary describing the sample content. Each one has to state the new rule.

A test should pin down the state of the three views after each step. A new row should have an empty name and no path on either image. After "messages" is bound, the icon path and name should match what the helpers return for that key, and the arrow should have its path. After null, all three should be empty again and DataContext should return null. Binding "messages" once more should restore everything, which proves that clearing leaves Source usable. One more case should bind and clear before the queued work runs and expect a blank row.

@@ -1,8 +1,9 @@
 /*
  * Shows one menu section row: an icon, an upper-cased section name and a right arrow, filled from
  * a string key bound through DataContext. Binding a key passes it to MenuRowHelper to get the icon
- * path and the title entry. The title is then loaded through CommonGetTText on the UI thread. The
- * row handles no taps.
+ * path and the title entry. The title is then loaded through CommonGetTText on the UI thread.
+ * Until a key is bound, and again after the key is cleared, the row is blank: it shows no icon,
+ * name or arrow. The row handles no taps.
  */
 using System;
 using com.zalvono.ui;
@@ -17,14 +18,19 @@
 
         protected ImageView ivIcon;
         protected TextView tvSectionName;
+        protected ImageView ivArrow;
+
+        // Applied by ShowSection and not by the layout, because a row without a key has no arrow.
+        private const string ArrowIconPath = "Resources\\Icons\\arrow_right.png";
 
         public rowSection()
         {
-            // Runs first because the lookups after it find the icon and name views by the
+            // Runs first because the lookups after it find the icon, name and arrow views by the
             // InstanceName values that CreateViewComponents sets.
             CreateViewComponents();
             ivIcon = this.FindViewByInstanceName<ImageView>("ivIcon");
             tvSectionName = this.FindViewByInstanceName<TextView>("tvSectionName");
+            ivArrow = this.FindViewByInstanceName<ImageView>("ivArrow");
         }
 
         public override void OnCreate()
@@ -44,48 +50,66 @@
         {
             get { return pItem; }
 
-            // Returns early only when the stored item equals the new value as text, so rebinding
-            // the same key does no work. A null stored item always lets the value through.
-            // Assigning null clears the item without touching the views. A non-string value throws
-            // at the cast.
+            // Returns early when the stored item equals the new value as text, or when both are
+            // null, so rebinding the same key or clearing a blank row does no work. Any other
+            // change updates the views, and null blanks them. A non-string value throws at the
+            // cast and leaves the stored item as it was.
             set
             {
-                if (pItem != null && pItem.Equals(value))
+                if (object.Equals(pItem, value))
                     return;
 
                 pItem = (string)value;
-
-                if (pItem != null)
-                {
-                    UpdateUI();
-                }
+                UpdateUI();
             }
         }
 
         /// <summary>
-        /// The lambda reads pItem when it runs, not the value that triggered it, and checks it for
-        /// null again. It therefore shows whatever item is current at that moment and does nothing
-        /// if the item has been cleared.
+        /// The lambda reads pItem when it runs, not the value that triggered it. It therefore shows
+        /// whatever item is current at that moment, and blanks the row if the item has been
+        /// cleared by then.
         /// </summary>
         private void UpdateUI()
         {
             RunOnUIThread(() =>
             {
-                if (pItem != null)
-                {
-                    ivIcon.Source.Path = MenuRowHelper.GetIconPath(pItem);
-                    // GetTitleEntry's result goes through CommonGetTText to become the shown name,
-                    // which the view then upper-cases through its TextCase setting.
-                    tvSectionName.Text = CommonGetTText(MenuRowHelper.GetTitleEntry(pItem));
-                }
-
+                string sectionKey = pItem;
+
+                if (sectionKey != null)
+                    ShowSection(sectionKey);
+                else
+                    ClearSection();
             });
         }
 
         /// <summary>
+        /// Fills the icon and the name for the given key and shows the arrow.
+        /// </summary>
+        private void ShowSection(string sectionKey)
+        {
+            ivIcon.Source.Path = MenuRowHelper.GetIconPath(sectionKey);
+            // GetTitleEntry's result goes through CommonGetTText to become the shown name,
+            // which the view then upper-cases through its TextCase setting.
+            tvSectionName.Text = CommonGetTText(MenuRowHelper.GetTitleEntry(sectionKey));
+            ivArrow.Source.Path = ArrowIconPath;
+        }
+
+        /// <summary>
+        /// Puts the views back in the blank state that CreateViewComponents builds them in.
+        /// </summary>
+        private void ClearSection()
+        {
+            // Source gets an empty FileReference and not null, because ShowSection sets the path
+            // through it.
+            ivIcon.Source = new FileReference();
+            tvSectionName.Text = "";
+            ivArrow.Source = new FileReference();
+        }
+
+        /// <summary>
         /// Builds a root holding one three-column grid: a 28-unit icon column, a star column for
-        /// the name and a 24-unit arrow column. The notification icon path and the SECTION NAME
-        /// text stay on screen until UpdateUI overwrites them after a key is bound.
+        /// the name and a 24-unit arrow column. The views start blank, in the same state that
+        /// ClearSection gives them, so the row shows no content until a key is bound.
         /// </summary>
         private void CreateViewComponents()
         {
@@ -124,23 +148,13 @@
             rowGrid.CloseKeyboardOnTap = true;
             rowGrid.LoadingPerc = 0d;
 
-            ImageView iconView = new ImageView();
-            iconView.SuspendLayout();
-            iconView.Source = new FileReference();
-            iconView.Source.Path = "Resources\\Icons\\notification.png";
-            iconView.RenderBackColor = null;
-            iconView.ScaleMode = enumScaleMode.smScale;
-            iconView.InstanceName = "ivIcon";
             // The 26-unit icon fits its 28-unit column, just as the 18-unit arrow below fits its
             // 24-unit column.
-            iconView.Layout.Width = 26;
-            iconView.Layout.Height = 26;
-            iconView.ResumeLayout(true);
-            rowGrid.Children.Add(iconView);
+            rowGrid.Children.Add(CreateBlankImageView("ivIcon", 0, 26));
 
             TextView nameView = new TextView();
             nameView.SuspendLayout();
-            nameView.Text = "SECTION NAME";
+            nameView.Text = "";
             nameView.TextCase = enumTextCase.tcUpper;
             nameView.InstanceName = "tvSectionName";
             nameView.Layout.Col = 1;
@@ -154,17 +168,7 @@
             nameView.ResumeLayout(true);
             rowGrid.Children.Add(nameView);
 
-            ImageView arrowView = new ImageView();
-            arrowView.SuspendLayout();
-            arrowView.Source = new FileReference();
-            arrowView.Source.Path = "Resources\\Icons\\arrow_right.png";
-            arrowView.RenderBackColor = null;
-            arrowView.ScaleMode = enumScaleMode.smScale;
-            arrowView.Layout.Col = 2;
-            arrowView.Layout.Width = 18;
-            arrowView.Layout.Height = 18;
-            arrowView.ResumeLayout(true);
-            rowGrid.Children.Add(arrowView);
+            rowGrid.Children.Add(CreateBlankImageView("ivArrow", 2, 18));
 
             rowGrid.Layout.Margin.Top = 15d;
             rowGrid.Layout.Margin.Right = 20d;
@@ -182,5 +186,24 @@
             LoadingPerc = 0d;
             RootView.ResumeLayout(true);
         }
+
+        /// <summary>
+        /// Builds a square image view for the given grid column. Its Source is an empty
+        /// FileReference, so it has no picture until ShowSection sets a path.
+        /// </summary>
+        private ImageView CreateBlankImageView(string instanceName, int col, int size)
+        {
+            ImageView imageView = new ImageView();
+            imageView.SuspendLayout();
+            imageView.Source = new FileReference();
+            imageView.RenderBackColor = null;
+            imageView.ScaleMode = enumScaleMode.smScale;
+            imageView.InstanceName = instanceName;
+            imageView.Layout.Col = col;
+            imageView.Layout.Width = size;
+            imageView.Layout.Height = size;
+            imageView.ResumeLayout(true);
+            return imageView;
+        }
     }
 }
